The password policy settings on the server options are spelled out three separate times: once to read them from XML, once to write them back and once for the HTML page. The reader also repeats the same parse-and-log block for every attribute. Adding a setting, or changing when one is left out, means matching edits in all three, and a miss loses a value silently. Each setting should be described in one place that all three follow. Attribute names, their order, the omission rules, captions, displayed values and tolerance of bad input must stay exactly as today.

The password policy consists of ten settings: three flags, six minimums or counts, and the interval. ReadXmlUserPasswordSettings recognises them in a switch on reader.Name, WriteXml emits them as attributes of UserPasswordSettings, and WriteHtml shows them as table rows. Each of the three methods carries its own full list, and nothing ties the lists together except the care of whoever touches them next.

The cost is easiest to see in the switch. Every case is the same ten lines: a try, one XmlConvert call, a catch that logs at debug level, and a break. Only the attribute name, the target field and the choice between ToInt32 and ToBoolean differ. The comment above RandonPasswordPerBlock even warns that the name must match what WriteXml writes, spelling included, or the value does not survive a round trip. That is a rule the code could hold by itself if the name stood in one place.

The omission rules have the same weakness. Six numbers are written only when they are above 0, and the interval only when it is above -1. Those tests appear once in WriteXml and again in WriteHtml. If someone changes one copy, the page an administrator reads no longer agrees with the stored settings, and no error points at it. A forgotten case in the switch is just as quiet, because an unknown attribute is skipped without a message.

So I want one static table, PasswordSettings, with one entry per setting, and I want the three methods to walk it. An entry holds the attribute name, the caption, how to parse text into the field, whether the value is currently written, and its XML and HTML text. A small private nested class, PasswordSetting, carries these as delegates, with one factory for flags and one for numbers, since those are the only two shapes the settings have.

The smaller alternative is to keep the switch and pull the try/catch into a pair of parse helpers. That removes most of the bulk but leaves three lists to keep in step, which is the actual problem. Finding the properties by reflection is the other extreme: the attribute RandonPasswordPerBlock does not have the spelling of the field bRandomPasswordPerBlock, and the omission bounds would still need a home. An explicit table is plainer and the compiler checks it.

The table order matters. WriteXml and WriteHtml already list the settings in the same sequence: the three flags, the length, the recent count, the four character minimums, then the interval. One array in that order therefore serves both outputs without moving an attribute or a row. Reading does not depend on the order, because it looks each attribute up by name.

For numbers I express the omission rule as the lowest value that is written. Above 0 becomes a lowest value of 1, and above -1 becomes a lowest value of 0; for integers these are the same tests. Take a minimum length of 8, zero digits and an interval of 0. The present lines write MinimumPasswordLength as 8, leave out PWDMinDigits and write PWDInterval as 0. With the table, 8 is at least 1, 0 is not at least 1, and 0 is at least 0, so the attributes come out the same. Flags always count as written, false included.

Bad input needs the same care. Suppose the element carries EnforcePasswordCriteria="True" and PWDMinDigits="2". Today XmlConvert.ToBoolean throws on the capitalised text, the exception is logged, the flag keeps its earlier value, and the loop goes on to set the digits to 2. In the new loop the parse delegate calls XmlConvert first and hands the result to the setter afterwards, so a throw still happens before anything is assigned. One try/catch around that call, inside the loop, logs the same message under the same subject and lets the next attribute proceed.

An unrecognised attribute finds no entry, and the loop moves on to the next index, as it does now when no case matches. The comparison is ordinal string equality, just like the switch, so names remain case-sensitive. The call that returns the reader to its element stays after the loop and still runs when the last attribute is an unknown one.

The two outputs must not share one text format. XML uses XmlConvert.ToString, which gives lowercase true and false, while the page uses the plain ToString of the bool or int, which gives True and False for flags. An entry therefore has two separate text delegates. Folding them into one would look tidy and would change either the stored file or the page.

Captions get a delegate too, instead of a plain string. Calling Tr.Translate while the static table is being built would fix every caption to whatever language is active at that moment. Wrapping the call in a lambda keeps the translation at the time the page is written, as now. It also keeps the literals directly inside Tr.Translate, which probably matters if translation texts are gathered by scanning for those calls; that would need checking before anyone simplifies it.

The class holds its settings in instance fields, and I leave those fields and their properties alone. Moving them into a separate policy object would be another way to group them, but it would change the instance state of an object that may well be serialized. A private static table adds nothing to an instance, and entries reach the private fields because the lambdas stand inside the class. Code that sets other options, such as Audit or CursorReadSize, is not involved.

Some comments need to move with the rules. The notes on the fields describe when values are written, and those stay true, but they should point to the table as the place where the bound lives. The header should say that all three methods work from it, and the note on the password properties should say what a new setting needs. The remark about 0 and -1 for the interval goes beside its entry, together with the Portuguese explanation of what those values mean.

Tests should pin the stored format first: a fresh instance gives exactly the three flags on UserPasswordSettings, all false, and an instance with every number set gives all ten attributes in today's order. A round trip with distinct values per setting catches an entry whose getter and setter name different fields, which is the one new mistake a table invites. Further cases should cover an interval of 0 against -1, a bad value followed by a good one, an unknown attribute, and the rows of the page matching the attributes present in the XML.

@@ -5,7 +5,8 @@
  * variables and the Azure and SMTP mail sections, go out to XML. ReadXmlUserPasswordSettings fills
  * the password fields from the attributes of the current element. WriteXml emits a
  * UserPasswordSettings element with those same attributes, then hands on to the server variables
- * and the Azure and SMTP writers, and WriteHtml shows the same password values as table rows. A
+ * and the Azure and SMTP writers, and WriteHtml shows the same password values as table rows. All
+ * three take the password settings from the PasswordSettings table, which lists each one once. A
  * second class carries an application server's alias and flags, and counts as specified only when
  * the alias is not blank.
  */
@@ -90,14 +91,16 @@
 
         /// <summary>
         /// These three flags go out as the boolean attributes of UserPasswordSettings, and WriteXml
-        /// writes them every time, even when false.
+        /// writes them every time, even when false. Their names and captions are in
+        /// PasswordSettings.
         /// </summary>
         private bool bEnforcePasswordCriteria = false;
         private bool bRandomPasswordPerBlock = false;
         private bool bEnableForgotPass = false;
         /// <summary>
         /// Written to XML and HTML only when it is above -1; so 0 is written and -1 is left out,
-        /// and on reading, a missing PWDInterval attribute leaves the current value alone.
+        /// and on reading, a missing PWDInterval attribute leaves the current value alone. The
+        /// bound is set by its entry in PasswordSettings.
         /// </summary>
         private int pwdInterval = -1;                   // if -1 (server got passwordInterval from database, could be 0)
         /// <summary>
@@ -107,7 +110,8 @@
         public int MaxFailedLogins = -1;
         /// <summary>
         /// These password minimums default to 0, and the writers skip any value that is not above
-        /// 0; so a fresh instance reads back an omitted attribute as the same 0.
+        /// 0; so a fresh instance reads back an omitted attribute as the same 0. The bound is set
+        /// by their entries in PasswordSettings.
         /// </summary>
         private int minimumPasswordLength = 0;
         private int recentPasswordsNumber = 0;
@@ -115,6 +119,37 @@
         private int pwdMinUpperCaseLetters = 0;
         private int pwdMinDigits = 0;
         private int pwdMinSpecialCharacters = 0;
+
+        /// <summary>
+        /// Every password setting, once, in the order WriteXml and WriteHtml put them out;
+        /// ReadXmlUserPasswordSettings looks attributes up here by name. The XML names are a stored
+        /// format, spelling included. The number is the lowest value that is written.
+        /// </summary>
+        private static readonly PasswordSetting[] PasswordSettings =
+        {
+            PasswordSetting.Flag("EnforcePasswordCriteria", () => Tr.Translate("Enforce Password Criteria"),
+                o => o.bEnforcePasswordCriteria, (o, v) => o.bEnforcePasswordCriteria = v),
+            PasswordSetting.Flag("RandonPasswordPerBlock", () => Tr.Translate("Permit reuse of random default password"),
+                o => o.bRandomPasswordPerBlock, (o, v) => o.bRandomPasswordPerBlock = v),
+            PasswordSetting.Flag("EnableForgotPass", () => Tr.Translate("Enable Forgot Password"),
+                o => o.bEnableForgotPass, (o, v) => o.bEnableForgotPass = v),
+            PasswordSetting.Number("MinimumPasswordLength", () => Tr.Translate("Minimum Password Length"), 1,
+                o => o.minimumPasswordLength, (o, v) => o.minimumPasswordLength = v),
+            PasswordSetting.Number("RecentPasswordsNumber", () => Tr.Translate("Recent Passwords Number"), 1,
+                o => o.recentPasswordsNumber, (o, v) => o.recentPasswordsNumber = v),
+            PasswordSetting.Number("PWDMinLowerCaseLetters", () => Tr.Translate("Password Minimum Lowercase Letters"), 1,
+                o => o.pwdMinLowerCaseLetters, (o, v) => o.pwdMinLowerCaseLetters = v),
+            PasswordSetting.Number("PWDMinUpperCaseLetters", () => Tr.Translate("Password Minimum Uppercase Letters"), 1,
+                o => o.pwdMinUpperCaseLetters, (o, v) => o.pwdMinUpperCaseLetters = v),
+            PasswordSetting.Number("PWDMinDigits", () => Tr.Translate("Password Minimum Digits"), 1,
+                o => o.pwdMinDigits, (o, v) => o.pwdMinDigits = v),
+            PasswordSetting.Number("PWDMinSpecialCharacters", () => Tr.Translate("Password Minimum Special Characters"), 1,
+                o => o.pwdMinSpecialCharacters, (o, v) => o.pwdMinSpecialCharacters = v),
+            // Dias de validade da PWD, -1 Infinitos, 0 Forçado expirar à entrada; so 0 is written
+            // and the -1 default is left out.
+            PasswordSetting.Number("PWDInterval", () => Tr.Translate("Password Interval"), 0,
+                o => o.pwdInterval, (o, v) => o.pwdInterval = v)
+        };
         /// <summary>
         /// Public field defaulting to 3; it is not read or written by the XML methods here.
         /// </summary>
@@ -675,7 +710,8 @@
         /// <summary>
         /// The password properties from here to PWDMinSpecialCharacters read and write the same
         /// fields that ReadXmlUserPasswordSettings fills and WriteXml emits; the setters apply no
-        /// range checks.
+        /// range checks. A new password setting needs a property here and an entry in
+        /// PasswordSettings.
         /// </summary>
         public bool EnableForgotPass
         {
@@ -978,123 +1014,25 @@
                 {
                     reader.MoveToAttribute(i);
 
-                    // Names must match exactly and are case-sensitive; any attribute not listed
-                    // here is skipped without a message.
-                    switch (reader.Name)
+                    // Names must match exactly and are case-sensitive; any attribute without an
+                    // entry in PasswordSettings is skipped without a message.
+                    string name = reader.Name;
+                    PasswordSetting setting = Array.Find(PasswordSettings, s => s.XmlName == name);
+                    if (setting == null)
                     {
-                    // Each case parses on its own: a bad value throws inside XmlConvert, the
+                        continue;
+                    }
+
+                    // Each attribute parses on its own: a bad value throws inside XmlConvert, the
                     // exception is logged at debug level, the field keeps its earlier value, and
                     // the loop goes on to the next attribute.
-                    case "PWDInterval":
-                        try
-                        {
-                            pwdInterval = XmlConvert.ToInt32(reader.Value);
-                        }    // Dias de validade da PWD, -1 Infinitos, 0 Forçado expirar à entrada
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    // XmlConvert.ToBoolean accepts only true, false, 1 or 0 (surrounding
-                    // whitespace allowed); so "True" or "yes" throws and is logged, and the flag
-                    // keeps its earlier value.
-                    case "EnforcePasswordCriteria":
-                        try
-                        {
-                            bEnforcePasswordCriteria = XmlConvert.ToBoolean(reader.Value);
-                        }    //Força critério para a Password 
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    // This name has to match the attribute WriteXml writes for the same flag,
-                    // spelling included, or the value will not survive a round trip.
-                    case "RandonPasswordPerBlock":
-                        try
-                        {
-                            bRandomPasswordPerBlock = XmlConvert.ToBoolean(reader.Value);
-                        }    //Permitir que o Admin reutilize a senha aleatória
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    case "EnableForgotPass":
-                        try
-                        {
-                            bEnableForgotPass = XmlConvert.ToBoolean(reader.Value);
-                        }    //Permitir que o Admin recupere a senha, 
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    // XmlConvert.ToInt32 throws on text that is not a number and on values outside
-                    // the Int32 range; in both cases minimumPasswordLength stays as it was.
-                    case "MinimumPasswordLength":
-                        try
-                        {
-                            minimumPasswordLength = XmlConvert.ToInt32(reader.Value);
-                        }    //Comprimento minímo da senha
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    case "RecentPasswordsNumber":
-                        try
-                        {
-                            recentPasswordsNumber = XmlConvert.ToInt32(reader.Value);
-                        }    //Número de tentativas anteriores de senhas salvas
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    case "PWDMinLowerCaseLetters":
-                        try
-                        {
-                            pwdMinLowerCaseLetters = XmlConvert.ToInt32(reader.Value);
-                        }    //comprimento minímo Minúsculas
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    case "PWDMinUpperCaseLetters":
-                        try
-                        {
-                            pwdMinUpperCaseLetters = XmlConvert.ToInt32(reader.Value);
-                        }    //comprimento minímo Maiúsculas
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-                    case "PWDMinDigits":
-                        try
-                        {
-                            pwdMinDigits = XmlConvert.ToInt32(reader.Value);
-                        }    //comprimento minímo Dígitos
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
-
-                    // Last recognized attribute; an attribute that appears twice is parsed twice,
-                    // and the later value wins.
-                    case "PWDMinSpecialCharacters":
-                        try
-                        {
-                            pwdMinSpecialCharacters = XmlConvert.ToInt32(reader.Value);
-                        }    //comprimento minímo Caracteres Especiais
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
-                        }
-                        break;
+                    try
+                    {
+                        setting.Parse(this, reader.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteDebug(LogSubjects.Settings, ex.Message, ex);
                     }
                 }
 
@@ -1114,25 +1052,11 @@
                 // above 0; PWDInterval only when above -1. For example, a minimum length of 0 is
                 // omitted and reads back as the default 0.
                 xmlWriter.WriteStartElement("UserPasswordSettings");
-                xmlWriter.WriteAttributeString("EnforcePasswordCriteria", XmlConvert.ToString(bEnforcePasswordCriteria));
-                xmlWriter.WriteAttributeString("RandonPasswordPerBlock", XmlConvert.ToString(bRandomPasswordPerBlock));
-                xmlWriter.WriteAttributeString("EnableForgotPass", XmlConvert.ToString(bEnableForgotPass));
-                if (minimumPasswordLength > 0)
-                    xmlWriter.WriteAttributeString("MinimumPasswordLength", XmlConvert.ToString(minimumPasswordLength));
-                if (recentPasswordsNumber > 0)
-                    xmlWriter.WriteAttributeString("RecentPasswordsNumber", XmlConvert.ToString(recentPasswordsNumber));
-                if (pwdMinLowerCaseLetters > 0)
-                    xmlWriter.WriteAttributeString("PWDMinLowerCaseLetters", XmlConvert.ToString(pwdMinLowerCaseLetters));
-                if (pwdMinUpperCaseLetters > 0)
-                    xmlWriter.WriteAttributeString("PWDMinUpperCaseLetters", XmlConvert.ToString(pwdMinUpperCaseLetters));
-                if (pwdMinDigits > 0)
-                    xmlWriter.WriteAttributeString("PWDMinDigits", XmlConvert.ToString(pwdMinDigits));
-                if (pwdMinSpecialCharacters > 0)
-                    xmlWriter.WriteAttributeString("PWDMinSpecialCharacters", XmlConvert.ToString(pwdMinSpecialCharacters));
-                // An interval of 0 passes this test and is written, while the -1 default is left
-                // out.
-                if (pwdInterval > -1)
-                    xmlWriter.WriteAttributeString("PWDInterval", XmlConvert.ToString(pwdInterval));
+                foreach (PasswordSetting setting in PasswordSettings)
+                {
+                    if (setting.IsWritten(this))
+                        xmlWriter.WriteAttributeString(setting.XmlName, setting.ToXml(this));
+                }
                 xmlWriter.WriteEndElement();
 
                 // Writes the server variables, AzureSettings and SMTPSettings after
@@ -1187,30 +1111,66 @@
 
             // Booleans are shown with bool.ToString, which gives "True" or "False", unlike the
             // lowercase "true" or "false" that XmlConvert writes in WriteXml.
-            AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Enforce Password Criteria"), bEnforcePasswordCriteria.ToString());
-            AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Permit reuse of random default password"), bRandomPasswordPerBlock.ToString());
-            AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Enable Forgot Password"), bEnableForgotPass.ToString());
-            if (minimumPasswordLength > 0)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Minimum Password Length"), minimumPasswordLength.ToString());
-            if (recentPasswordsNumber > 0)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Recent Passwords Number"), recentPasswordsNumber.ToString());
-            if (pwdMinLowerCaseLetters > 0)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Password Minimum Lowercase Letters"), pwdMinLowerCaseLetters.ToString());
-            if (pwdMinUpperCaseLetters > 0)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Password Minimum Uppercase Letters"), pwdMinUpperCaseLetters.ToString());
-            if (pwdMinDigits > 0)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Password Minimum Digits"), pwdMinDigits.ToString());
-            if (pwdMinSpecialCharacters > 0)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Password Minimum Special Characters"), pwdMinSpecialCharacters.ToString());
-            // As in WriteXml, the interval is shown when it is 0 or more and hidden when it is -1.
-            if (pwdInterval > -1)
-                AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, Tr.Translate("Password Interval"), pwdInterval.ToString());
+            foreach (PasswordSetting setting in PasswordSettings)
+            {
+                if (setting.IsWritten(this))
+                    AlfaHtmlUtility.WriteHtmlTableRow(htmlWriter, setting.Caption(), setting.ToHtml(this));
+            }
 
 
             // Writes a closing cell tag and a closing row tag straight to the stream, not through
             // AlfaHtmlUtility.
             htmlWriter.Write("</td>");
             htmlWriter.Write("</tr>");
+        }
+
+        /// <summary>
+        /// One entry of PasswordSettings. Caption is a delegate so that it is translated when the
+        /// page is written, not when the table is built.
+        /// </summary>
+        private sealed class PasswordSetting
+        {
+            public string XmlName;
+            public Func<string> Caption;
+            public Func<AlfaServerOptions, bool> IsWritten;
+            public Func<AlfaServerOptions, string> ToXml;
+            public Func<AlfaServerOptions, string> ToHtml;
+            public Action<AlfaServerOptions, string> Parse;
+
+            /// <summary>
+            /// A boolean setting, written even when false. XmlConvert.ToBoolean accepts only true,
+            /// false, 1 or 0, so Parse throws on "True" or "yes" before the setter runs.
+            /// </summary>
+            public static PasswordSetting Flag(string xmlName, Func<string> caption,
+                Func<AlfaServerOptions, bool> getter, Action<AlfaServerOptions, bool> setter)
+            {
+                return new PasswordSetting
+                {
+                    XmlName = xmlName,
+                    Caption = caption,
+                    IsWritten = o => true,
+                    ToXml = o => XmlConvert.ToString(getter(o)),
+                    ToHtml = o => getter(o).ToString(),
+                    Parse = (o, text) => setter(o, XmlConvert.ToBoolean(text))
+                };
+            }
+
+            /// <summary>
+            /// A numeric setting, left out of both outputs when it is below lowestWritten.
+            /// </summary>
+            public static PasswordSetting Number(string xmlName, Func<string> caption, int lowestWritten,
+                Func<AlfaServerOptions, int> getter, Action<AlfaServerOptions, int> setter)
+            {
+                return new PasswordSetting
+                {
+                    XmlName = xmlName,
+                    Caption = caption,
+                    IsWritten = o => getter(o) >= lowestWritten,
+                    ToXml = o => XmlConvert.ToString(getter(o)),
+                    ToHtml = o => getter(o).ToString(),
+                    Parse = (o, text) => setter(o, XmlConvert.ToInt32(text))
+                };
+            }
         }
     }
 
